In the material grid, picking a fault part fills in the default vendor's ID, but the row's vendor code and name columns keep whatever they held before, so a row can show one vendor and carry another. The first row has a similar problem with the failure mode. When its mode is reset, because the new part yields none or another fault is chosen, the header still shows the old mode. After any pick, the row's vendor and mode columns should agree with each other, and the header should agree with row 1, blanks included. Other rows must leave the header alone.

Two things in the double-click handler are written as a set of three, an ID, a code and a name: the fault-part vendor and the failure mode. Each set lives in the grid row, and for the row whose NSeq is "1" it is also copied into a header control, qsDutyVdr or qsFaultMode. The handler spells these writes out by hand in each place, and the places do not agree on how much of the set they write.

The vendor case shows it most clearly. After a fault part is picked, the code sets NFaultSPAVdr to "0", runs query 26331 and, if a row comes back, puts NVDR into that cell. The vendor's code and name go only into the locals sRpCodeVdr and sRpNameVdr, which are then used for qsDutyVdr on row 1. Nothing in that path writes VFaultSPAVdr or VFaultSPAVdrName, although the manual vendor pick fills both of those columns.

Suppose a row holds vendor ID "501", code "V01" and name "Alpha", and the user picks another part whose first vendor is 730, "V02", "Beta". Under the present lines NFaultSPAVdr becomes "730" while the code and name cells still read "V01" and "Alpha". If this is row 1, the header correctly receives "730", "Beta", "V02", so the header and the row contradict each other. With the new lines the row holds "730", "V02" and "Beta", and the header gets the same vendor.

The empty result is just as misleading. If query 26331 returns no rows for the new part, the ID falls back to "0", yet "V01" and "Alpha" remain beside it. The user then sees a vendor that the row no longer carries. Under the new lines the three locals start as "0" and two blanks, and all three reach the row, so the old text disappears together with the old ID.

The failure mode has the opposite gap: the row is complete and the header is not. When the mode query returns a row, the cells are filled and row 1 copies them to qsFaultMode. When it returns nothing, the cells become 0 and two blanks, but the header is not touched. The outer else, which probably covers a row that ended up without a fault, resets the cells in the same way and also leaves qsFaultMode as it was.

The manual fault pick repeats this. With a nonzero NFAULT it sets NFaultMode to 0 and blanks the code and name, because the old mode belonged to the previous fault. On row 1 the header keeps that old mode. Say qsFaultMode shows mode "12", "Leak", "M12" and the user chooses a different fault: today the row reads 0 with two blanks and the header still reads "Leak". With the new lines the header receives "0" and two blanks as well.

I could patch each spot by adding the missing assignments, but that repeats the NSeq test and the ordering of the values in still more places, and that repetition is how these branches drifted apart. Instead I give each set one small private method, SetMaterialFaultMode and SetMaterialFaultSpaVdr. Each takes the row and the three values, writes all three cells, and updates the header when the row is the first. A caller can then no longer write half a set or reset the row without its header.

The order of the values is a trap worth closing at the same time. The grid is filled as ID, code, name, while both header controls take ID, name, code, and the manual picks swap ReturnValue[1] and ReturnValue[2] by hand for that reason. The new methods accept the grid's order and do the swap once inside. The lookups also return their columns in that order, so each call passes the three values straight through.

I considered one generic method taking column names and a control, and decided against it. It would need the type of the header controls as a parameter, and I would be guessing at that from a property assignment. Two short methods with their column names written out are easier to read. I also leave the fault's own cells alone, since the disagreement I am fixing is in the vendor and the mode.

For the reset I assign ControlValue an ID of "0" and two blanks rather than calling some clearing method on qsFaultMode. The vendor header already receives exactly that shape when no vendor is found, so the form uses this convention for an empty choice. Whether qsFaultMode displays it as empty in the same way is something I still want to check on the running form, though it is probably the same kind of control.

The parameters are of type object because the values arrive in different forms: raw DataRow fields from the mode query, strings from the lookups and the integer 0 on a reset. Passing them as they are keeps what goes into the mode cells identical to what goes there now. For the header I use Convert.ToString, which gives an empty string for DBNull just as the present ToString calls do, and which also tolerates a null text from a lookup.

Timing matters a little. The present code updates qsDutyVdr after the mode has been settled, and I keep the vendor call at that point, in case the header controls raise events that depend on each other. For that reason the vendor ID now waits in a local, sRpIdVdr, beside the code and name, and the row's vendor cells are all written together there. In the manual fault pick the reset still happens before ChangeSvcReCallRpritemDetailbeFaultSpaColumn runs.

One visible consequence is intended. If someone has set the mode in the header by hand, picking a part on row 1 that yields no mode now clears it, because the header is meant to reflect row 1. Rows with any other NSeq never reach the header assignment, so picks there leave both header controls as they are. The methods are private, and the form is opened from many other screens with a claim and a bill number, so none of those callers is affected by this.

A test on the form should cover row 1 and row 2 separately. For the vendor, start from a row with a known vendor, pick a part with another vendor and then a part with none, and compare all three cells each time, plus qsDutyVdr on row 1. For the mode, pick a part whose fault has no modes, then choose a different fault by hand, and check that qsFaultMode is emptied for row 1 and unchanged for row 2. The two manual picks should still give the same cells and header values as now.

@@ -178,17 +178,16 @@
                        
                     }
                     // The vendor defaults to "0" and is replaced by the first row of query 26331
-                    // for the new part ID. That row's code and name are kept in locals for the
-                    // header mirror further down.
-                    rowMaterial.Cells["NFaultSPAVdr"].Value = "0";
-                    string sRpNameVdr = "", sRpCodeVdr = "";
+                    // for the new part ID. The ID, code and name are kept in locals and written
+                    // to the row, and for row 1 to the header, further down.
+                    string sRpIdVdr = "0", sRpNameVdr = "", sRpCodeVdr = "";
                     DataTable dtFaultSpavdr = SOLRIFEN.UI.Global.CommonControlSource.GetDataSourceByTipId("26331",
                         new string[] { this.loginKey.LanguageCode ,nId.ToString()}).Tables[0];
                     if (dtFaultSpavdr != null && dtFaultSpavdr.Rows.Count > 0
                         )
                     {
                         DataRow rowFaultVdr = dtFaultSpavdr.Rows[0];
-                        rowMaterial.Cells["NFaultSPAVdr"].Value = rowFaultVdr["NVDR"].ToString();
+                        sRpIdVdr = rowFaultVdr["NVDR"].ToString();
                         sRpCodeVdr = rowFaultVdr["VDRCODE"].ToString();
                         sRpNameVdr = rowFaultVdr["VDRNAME"].ToString();
 
@@ -248,40 +247,23 @@
                         if (dsFault != null && dsFault.Tables.Count > 0 && dsFault.Tables[0].Rows.Count > 0)
                         {
                             DataRow drowFault = dsFault.Tables[0].Rows[0];
-                            rowMaterial.Cells["NFaultMode"].Value = drowFault["NFAULTMODE"];
-                            rowMaterial.Cells["vFaultModecode"].Value = drowFault["VFAULTMODE"];
-                            rowMaterial.Cells["vFaultModename"].Value = drowFault["VFAULTMODENAME"];
-
-                            // Only row 1 mirrors its failure mode into the header, like the
-                            // other header mirrors.
-                            if (rowMaterial.Cells["NSeq"].Value.ToString() == "1")
-                            {
-                                this.qsFaultMode.ControlValue = new string[] { drowFault["NFAULTMODE"].ToString(),drowFault["VFAULTMODENAME"].ToString(),drowFault["VFAULTMODE"].ToString() };
-                            }
-
+                            SetMaterialFaultMode(rowMaterial, drowFault["NFAULTMODE"],
+                                drowFault["VFAULTMODE"], drowFault["VFAULTMODENAME"]);
                         }
                         else
-                    {
-                            rowMaterial.Cells["NFaultMode"].Value = 0;
-                            rowMaterial.Cells["vFaultModecode"].Value = "";
-                            rowMaterial.Cells["vFaultModename"].Value = "";
+                        {
+                            SetMaterialFaultMode(rowMaterial, 0, "", "");
                         }
                     }
                     else
                     {
-                        rowMaterial.Cells["NFaultMode"].Value = 0;
-                        rowMaterial.Cells["vFaultModecode"].Value = "";
-                        rowMaterial.Cells["vFaultModename"].Value = "";
+                        SetMaterialFaultMode(rowMaterial, 0, "", "");
                     }
                     #endregion 带入nFaultMode完成
                     #region 默认带入VFaultSPAVdr开始
-                    // Row 1 mirrors the vendor into qsDutyVdr as ID, name, code, taken from query
-                    // 26331 or left blank when it found nothing.
-                    if (rowMaterial.Cells["NSeq"].Value.ToString() == "1")
-                    {
-                        qsDutyVdr.ControlValue = new string[] { rowMaterial.Cells["NFaultSPAVdr"].Value.ToString(),
-                    sRpNameVdr,sRpCodeVdr};
-                    }
+                    // The vendor comes from query 26331, or is "0" with a blank code and name when
+                    // it found nothing, so no vendor of the previous part stays in the row.
+                    SetMaterialFaultSpaVdr(rowMaterial, sRpIdVdr, sRpCodeVdr, sRpNameVdr);
                     #endregion 默认带入VFaultSPAVdr完成
                     // ChangeSvcReCallRpritemDetailbeFaultSpaColumn runs after each fault-part pick
                     // that passed the duplicate check.
@@ -384,17 +366,8 @@
                     // Both lookups return ID, code and name in that order, so the cells are filled
                     // the same way whichever list was used. The header qsFaultMode instead takes
                     // ID, name, code.
-                    rowMaterial.Cells["NFaultMode"].Value = tipPara.ReturnValue[0];
-                    rowMaterial.Cells["VFaultModeCode"].Value = tipPara.ReturnValue[1];
-                    rowMaterial.Cells["VFaultModeName"].Value = tipPara.ReturnValue[2];
-
-                    #region 默认带入nFaultkind
-                    if (rowMaterial.Cells["NSeq"].Value.ToString() == "1")
-                    {
-                        this.qsFaultMode.ControlValue = new string[] { tipPara.ReturnValue[0],tipPara.ReturnValue[2]
-                        ,tipPara.ReturnValue[1]};
-                    }
-                    #endregion 默认带入nFaultkind
+                    SetMaterialFaultMode(rowMaterial, tipPara.ReturnValue[0],
+                        tipPara.ReturnValue[1], tipPara.ReturnValue[2]);
                     #endregion
                 }
             }
@@ -423,17 +396,9 @@
                 OpenTipForm(tipPara);
                 if (tipPara.ReturnValue != null)
                 {
-                    // The vendor columns are filled as ID, code, name, while the row-1 header
-                    // mirror below uses ID, name, code, the same order as the automatic fill after
-                    // a part pick.
-                    rowMaterial.Cells["NFaultSPAVdr"].Value = tipPara.ReturnValue[0];
-                    rowMaterial.Cells["VFaultSPAVdr"].Value = tipPara.ReturnValue[1];
-                    rowMaterial.Cells["VFaultSPAVdrName"].Value = tipPara.ReturnValue[2];
-                    if (rowMaterial.Cells["NSeq"].Value.ToString() == "1")
-                    {
-                        qsDutyVdr.ControlValue = new string[] { tipPara.ReturnValue[0],tipPara.ReturnValue[2]
-                        ,tipPara.ReturnValue[1]};
-                    }
+                    // The lookup returns ID, code and name, the order the row is filled in.
+                    SetMaterialFaultSpaVdr(rowMaterial, tipPara.ReturnValue[0],
+                        tipPara.ReturnValue[1], tipPara.ReturnValue[2]);
                 }
             }
             else
@@ -516,14 +481,43 @@
                     // previous fault is not kept. The fault-part column refresh then runs.
                     if(rowMaterial.Cells["NFAULT"].Value.ToString()!="0")
                     {
-                        rowMaterial.Cells["NFaultMode"].Value = 0;
-                        rowMaterial.Cells["VFaultModeCode"].Value = "";
-                        rowMaterial.Cells["VFaultModeName"].Value = "";
+                        SetMaterialFaultMode(rowMaterial, 0, "", "");
                         ChangeSvcReCallRpritemDetailbeFaultSpaColumn();
                     }
 
                 }
             }
+		}
+		/// <summary>
+		/// 设定配件行的故障模式，首行同时带入表头
+		/// </summary>
+		private void SetMaterialFaultMode(DataGridViewRow row, object oId, object oCode, object oName)
+		{
+			row.Cells["NFaultMode"].Value = oId;
+			row.Cells["VFaultModeCode"].Value = oCode;
+			row.Cells["VFaultModeName"].Value = oName;
+			// The header control takes ID, name, code, unlike the row. A reset reaches it too, so
+			// it never keeps a mode that row 1 has lost.
+			if (row.Cells["NSeq"].Value.ToString() == "1")
+			{
+				this.qsFaultMode.ControlValue = new string[] { Convert.ToString(oId),
+					Convert.ToString(oName), Convert.ToString(oCode) };
+			}
+		}
+		/// <summary>
+		/// 设定配件行的故障件供应商，首行同时带入表头
+		/// </summary>
+		private void SetMaterialFaultSpaVdr(DataGridViewRow row, object oId, object oCode, object oName)
+		{
+			row.Cells["NFaultSPAVdr"].Value = oId;
+			row.Cells["VFaultSPAVdr"].Value = oCode;
+			row.Cells["VFaultSPAVdrName"].Value = oName;
+			// qsDutyVdr also takes ID, name, code.
+			if (row.Cells["NSeq"].Value.ToString() == "1")
+			{
+				qsDutyVdr.ControlValue = new string[] { Convert.ToString(oId),
+					Convert.ToString(oName), Convert.ToString(oCode) };
+			}
 		}
 		/// <summary>
 		/// 配件有改保存设定
